The console job tests stop at the moment a step is refused or first succeeds. After a weak app password or a wrong PIN, nothing checks that the user can correct the entry and go on. Nothing checks that a few wrong unlock passwords still leave the right one usable, that a restarted program is really locked before the password is typed, or that a synchronised contact is still there after a restart. These are ordinary user paths, and a break in any of them would go unnoticed. Please cover them, and keep every existing check.

The cases in this class are typed sessions, and the ones I am looking at end as soon as their first interesting state appears. The weak password case ends on the password entry screen with setup incomplete. The wrong PIN case ends with PinValidationState at Invalid and HasProcessedUserData false. Both prove that the program says no, and neither proves that the user can get any further.

That gap matters because a refusal leaves state behind: an alert that has been answered, a PIN marked invalid, perhaps a half-built contact. If any of that blocked the next attempt, the present assertions would still hold, since they look only at the moment of refusal. The user would be stuck on a screen that the tests call correct.

The restart side has a similar gap. The unlock case launches with the password already in the input and looks only for FinancesViewModel at the end. A program that opened the finances straight away, without being locked first, might satisfy that final check too, depending on how it treats the leftover typed lines. I want the locked state observed before the password goes in, and the unlocked state observed after it.

So the unlock case becomes a launch without input, a check for AppUnlockViewModel and an unavailable master key, then the password through Type, then FinancesViewModel and an available master key. The final check on the finances stays as it is. Starting without input and typing afterwards relies on Type going into the running program, which is how FreshStart is meant to be used.

For the two refusals I continue the existing cases and do not write separate ones. The refused state is exactly the starting point I need, it is already set up and asserted, and a second case would repeat the whole session just to arrive there. The original assertions come first and unchanged, so a failure in the refusal itself still shows up at its own line.

After the weak password I type Geheim-2026 into both fields and call SetAppPassword. Which screen follows is not something I want to fix here, because the order of onboarding steps may change for good reasons. I assert that the entry screen is no longer visible and that OnBoardingViewModel is still first in Path. The second check matters because IsNotType alone would also accept an empty screen. I do not assert IsAppSetupComplete at that point, as it is probably set only at a later step.

After the wrong PIN I send 24680 and go on to the finances. The useful outcome is what the user sees there, so the case checks for FinancesViewModel with one contact holding three accounts. Single does real work in this place: if the refused attempt had left a contact of its own behind, the list would hold two entries and Single would throw. I do not assert anything more on the old pinTan instance, since its state after success is a detail of that screen.

The failed unlock attempts need a case of their own, because the count decides the outcome. Four wrong passwords are one short of the fifth, which is where TooManyAttempts is reached. With the input repeated four times, NumberOfFailedUnlockAttempts should be 4 and the output should not contain the text IsPasswordValidState: TooManyAttempts. Typing Geheim-2026 next should then show FinancesViewModel and make the master key available. Choosing four and not one puts the check right at the boundary, so a limit that moved down by one would be caught.

I leave two neighbouring questions out of that case. One is whether a successful unlock sets the count back to zero, the other whether the count survives a restart. Both probably hold, but the tests give me no firm statement of either, and I would rather not fix a guess as expected behaviour. They can follow once the intended rule has been checked.

The last gap is what is kept of a synchronised contact. Take the session that adds the contact, sends 24680 and shows the finances. Today it yields one contact with three accounts and the formatted IBAN in the output, and there the check ends. If the contact lived only in memory, that would still pass. The new case launches once more with only the unlock lines typed, and expects the same one contact and three accounts. It does not look for the IBAN, because the output may carry over text from the earlier start and the check would then prove nothing.

These sessions share their typed lines, so I name them once. UnlockWithAppPassword holds the two unlock lines, and UnlockAndAddDravavanContact now begins with it. Its value is character for character what it is today, because the two literals it takes over are the same ones joined in the same order. SendRightPin holds the PIN, the send command and the step to the finances. FreshStart probably offers unlock lines of its own, but whether they match these has to be checked, so I keep the text that this class already types.

The account check moves into AssertShowsSynchronizedAccounts, as three cases now need it. It takes the visible view model as an object, because IsType does the cast and the helper needs nothing else from the running program. It keeps both earlier checks, the type and the count of three, and the IBAN check remains in the case that had it. Passing the whole start object would tie the helper to more than it uses.

What these cases pin down, then, is that a refusal can be recovered from, that four failed unlocks are not yet too many, that a restart locks the program until the password is typed, and that a contact outlives the start that added it. All of it is test code, and no production behaviour is meant to move. If one of the new checks fails on its first run, the program deserves a look before the expectation does. Accepting the strong password, the right PIN or the fifth, correct unlock is what any user would count on.

@@ -16,14 +16,23 @@
     /// <summary>The first jobs, typed into the program's start as a user would.</summary>
     public class JobTests
     {
+        /// <summary>Typed after a relaunch: unlocks with the password that OnBoarding sets.</summary>
+        private const string UnlockWithAppPassword =
+            "PasswordInput = Geheim-2026\n" +
+            "ValidatePassword\n";
+
+        /// <summary>Typed on the PIN/TAN step: sends the right PIN and goes on to the finances.</summary>
+        private const string SendRightPin =
+            "Pin = 24680\n" +
+            "SendUserData\n" +
+            "ShowFinancesViewModel\n";
 
         /// <summary>
         /// Typed after a relaunch: unlocks, opens the add-contact flow, enters the user id and
         /// reaches the PIN/TAN step; callers append the PIN and the send command.
         /// </summary>
         private const string UnlockAndAddDravavanContact =
-            "PasswordInput = Geheim-2026\n" +
-            "ValidatePassword\n" +
+            UnlockWithAppPassword +
             "ShowAddBankContactRootViewModel\n" +
             "DravavanUserId = 4711000001\n" +
             "ShowDravavanUserId\n" +
@@ -61,6 +70,13 @@
                 Assert.Contains("[alert]", start.Output.ToString());
                 Assert.IsType<OnBoardingEnterAppPasswordViewModel>(start.Start.Presenter.Visible);
                 Assert.False(Mvx.Resolve<IUserPreferencesService>().IsAppSetupComplete);
+
+                // The refusal is no dead end: a strong password typed next leaves the entry screen
+                // and stays within the onboarding.
+                start.Type("NewPassword = Geheim-2026\nNewPasswordValidation = Geheim-2026\nSetAppPassword\n");
+
+                Assert.IsType<OnBoardingViewModel>(start.Start.Presenter.Path.First());
+                Assert.IsNotType<OnBoardingEnterAppPasswordViewModel>(start.Start.Presenter.Visible);
             });
         }
 
@@ -71,9 +87,15 @@
             {
                 start.Launch(OnBoarding);
 
-                start.Launch("PasswordInput = Geheim-2026\nValidatePassword\n");
+                // The restarted program is locked: it asks for the password and has no master key.
+                start.Launch();
+                Assert.IsType<AppUnlockViewModel>(start.Start.Presenter.Visible);
+                Assert.False(Mvx.Resolve<IMasterKeyService>().IsMasterKeyAvailable);
+
+                start.Type(UnlockWithAppPassword);
 
                 Assert.IsType<FinancesViewModel>(start.Start.Presenter.Visible);
+                Assert.True(Mvx.Resolve<IMasterKeyService>().IsMasterKeyAvailable);
             });
         }
 
@@ -98,6 +120,28 @@
         }
 
         [Fact]
+        public void Unlock_AcceptsRightPasswordAfterFourWrongOnes()
+        {
+            FreshStart.Run(start =>
+            {
+                start.Launch(OnBoarding);
+
+                // One short of the fifth wrong password, which reaches the TooManyAttempts state:
+                // the attempts are counted, but the right password still unlocks.
+                start.Launch(string.Concat(Enumerable.Repeat("PasswordInput = Falsch-2026\nValidatePassword\n", 4)));
+
+                var unlock = Assert.IsType<AppUnlockViewModel>(start.Start.Presenter.Visible);
+                Assert.Equal(4, unlock.NumberOfFailedUnlockAttempts);
+                Assert.DoesNotContain("IsPasswordValidState: TooManyAttempts", start.Output.ToString());
+
+                start.Type(UnlockWithAppPassword);
+
+                Assert.IsType<FinancesViewModel>(start.Start.Presenter.Visible);
+                Assert.True(Mvx.Resolve<IMasterKeyService>().IsMasterKeyAvailable);
+            });
+        }
+
+        [Fact]
         public void AddPinTanContact_RefusesWrongPin()
         {
             FreshStart.Run(start =>
@@ -111,6 +155,12 @@
                 var pinTan = Assert.IsType<AddBankContactPinTanMethodViewModel>(start.Start.Presenter.Visible);
                 Assert.Equal(AddBankContactPinTanMethodViewModel.PasswordValidation.Invalid, pinTan.PinValidationState);
                 Assert.False(pinTan.HasProcessedUserData);
+
+                // The right PIN typed next still adds the contact, and the refused attempt leaves
+                // no second one behind.
+                start.Type(SendRightPin);
+
+                AssertShowsSynchronizedAccounts(start.Start.Presenter.Visible);
             });
         }
 
@@ -121,15 +171,35 @@
             {
                 start.Launch(OnBoarding);
 
-                start.Launch(UnlockAndAddDravavanContact + "Pin = 24680\nSendUserData\nShowFinancesViewModel\n");
-
-                var finances = Assert.IsType<FinancesViewModel>(start.Start.Presenter.Visible);
-                var accounts = finances.BankContactItems.Single().AccountItems;
+                start.Launch(UnlockAndAddDravavanContact + SendRightPin);
+
                 // The synchronised contact brings three accounts, and the formatted IBAN of the
                 // first one appears in the output.
-                Assert.Equal(3, accounts.Count);
+                AssertShowsSynchronizedAccounts(start.Start.Presenter.Visible);
                 Assert.Contains("DE56 2802 0050 0471 1000 01", start.Output.ToString());
             });
+        }
+
+        [Fact]
+        public void Finances_KeepsAccountsAfterRestart()
+        {
+            FreshStart.Run(start =>
+            {
+                start.Launch(OnBoarding);
+                start.Launch(UnlockAndAddDravavanContact + SendRightPin);
+
+                // No contact is added this time, so the one shown is what the earlier start kept.
+                start.Launch(UnlockWithAppPassword);
+
+                AssertShowsSynchronizedAccounts(start.Start.Presenter.Visible);
+            });
+        }
+
+        /// <summary>Checks for the finances with a single contact that holds its three accounts.</summary>
+        private static void AssertShowsSynchronizedAccounts(object visible)
+        {
+            var finances = Assert.IsType<FinancesViewModel>(visible);
+            Assert.Equal(3, finances.BankContactItems.Single().AccountItems.Count);
         }
     }
 }
